On the start view, the settings and test plan reach the current step only when the checkbox handler runs. Adding a connection, changing wizard page or saving doesn't pass them on, so a save can go out with outdated settings. Whenever a step is assigned, each of those actions should leave the step and plan current, and a checkbox change with no step should do no harm. While a save runs, the view should accept no input. A save that throws should be logged and reported to the user, who stays on the view and can retry.

The view has several user actions, but only one of them records its result. CheckBox_Checked writes vm.Settings into the current step's parameters, copies the stored value as text into vm.Test_Plan.Settings, and then writes the plan into the step. The connection clicks only execute a command, the wizard buttons only set Radwizard_selectedpageindex, and the save button goes straight to SaveAction. The step is therefore as fresh as the last checkbox change, whatever has happened since.

That matters most at save time. Take a step that is assigned, a view model whose Settings reads "Strict" as text, and a plan whose Settings is still null because the checkbox handler has not run. At present a click on save runs SaveAction while the plan's Settings is null, and the view has put neither value in the step. With the new lines the step first receives "Strict", the plan's Settings becomes "Strict", the step receives the plan, and only then does SaveAction start.

The save has two more weaknesses that belong to the same problem. SaveAction runs on a thread-pool thread while the view stays fully usable, so the user can tick the checkbox and change Test_Plan.Settings under a running save, or press save again and start a second one on the same view model. What gets saved then depends on timing, and bringing the settings up to date beforehand is worth little if the plan can still move afterwards.

The other weakness is failure. An exception from SaveAction comes out of the await in an async void handler, where no try block surrounds it. It goes back to the dispatcher as an unhandled exception, which in a WPF application usually ends the process unless something global intercepts it. Losing the view at exactly that moment also loses whatever the user has entered, so a failed save has to end on the same view with the entries intact.

I move the storing logic out of the checkbox handler into one private method, StoreInStep, and call it from every action. Repeating the three writes in each handler would work, but their order matters: the settings go in, are read back, reach the plan, and the plan goes in last. One copy keeps that order in one place. I keep the read-back through GetParameterValue as well, because the plan takes the stored value today and I have no reason to change which value it receives.

Storing only at save time would be the smaller alternative. It would fix the saved plan but leave the step behind during ordinary wizard use, and the step is what the checkbox handler already treats as the carrier of the plan. Other code probably reads the plan from there, so I want it current after a connection is added and after a page change too.

Calling the method from more places means it must cope with states the checkbox handler did not. A null CurrentStep currently raises a NullReferenceException in CheckBox_Checked. In StoreInStep it simply means there is nowhere to store, so the method returns. The checkbox handler gains that tolerance as well, while its unchecked cast stays, so a foreign DataContext still raises there.

A null Test_Plan needs its own answer. Today the settings are stored and then either the assignment to Settings fails or a null plan is written into the step. Now the settings are still stored, and the method stops before touching the plan entry. A page change should not replace a plan held by the step with nothing. When the stored settings value is null, the plan keeps its previous Settings, as it does now.

In the wizard and connection handlers I store after the main action. For a connection this is necessary, since the command has to run before there is anything new to record. For the page buttons it is a choice: if storing fails, the exception lands in the existing catch and is logged, but the page has already moved, so the user is not trapped. If the connection command opens something that completes later, the step still holds a reference to the plan object, so later changes to that same object remain reachable through it.

For the running save I disable the whole view instead of keeping a flag that each handler checks. A flag would stop the click handlers but not controls bound directly to the view model, and those probably exist here. Disabling covers both, and it also shows the user that something is happening. I use SetCurrentValue rather than assigning IsEnabled, because an assignment would discard a binding that a host might have placed on the property.

SavePlanAsync takes over the save itself. It disables the view, stores, awaits SaveAction through Task.Run as before, and enables the view again in a finally block, so every way out restores it. Storing happens before the background work starts, so it still runs on the UI thread like the other parameter writes. If storing throws, SaveAction is not started, which is right, because otherwise the outdated plan would be saved after all.

On an exception the method logs it, shows a short message and returns false, so the Home change is not raised. When SaveAction returns false by itself I add no message. The view model probably has its own way of saying why it refused, and a second box on top could contradict it; that is worth checking later. On success the handler raises the same event as before, with "Home" and vm.Test_Plan.

One point needs checking in StartViewModel: for an existing plan, its Settings should be filled from that plan when the step is assigned. If it started from a default, a page change would now copy the default over the plan's value, where previously only the checkbox did so. Outside the view nothing else should have to change. The project's CurrentStepBehavior checks for StartView by type, and neither the class nor any handler signature changes. Disabling the view does not stop the host from handing it another step during a save, and I leave that alone.

A test should pin down the settings first: with a step assigned and "Strict" in the view model, a save must reach SaveAction with "Strict" in the plan and leave that plan in the step. The same state should hold after a connection click and after each page button, while the page index still becomes 1 or 0. A checkbox change without a step should pass quietly. For the save, a blocked SaveAction should leave the view disabled, and a throwing one should leave it enabled with no Home change raised. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Code-behind that connects the start view's XAML to a StartViewModel, which InitializeViewSource
  * creates as the DataContext. Clicks on menu items pass each item's CommandParameter as text to
- * the view model's add-connection commands. The checkbox handler copies the view model's settings
- * into the current step's parameters and into the test plan. The save button runs SaveAction in
- * the background and, on success, raises a menu change to Home carrying the test plan. The next
- * and back buttons move the wizard by setting its page index to 1 or 0.
+ * the view model's add-connection commands. The next and back buttons move the wizard by setting
+ * its page index to 1 or 0. After each of these actions, on a checkbox change and before a save,
+ * the view model's settings and test plan are stored in the current step. The save button runs
+ * SaveAction in the background with the view disabled and, on success, raises a menu change to
+ * Home carrying the test plan.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
         #region Overriden events
         /// <summary>
         /// Event handler for the BI item click. Passes the clicked item
-        /// to the add connection command
+        /// to the add connection command and stores the resulting plan
+        /// in the current step
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">arguments</param>
@@ -51,7 +53,10 @@
             // StartViewModel.
             try
             {
-                ((StartViewModel)DataContext).AddConnectionCommand.Execute(((RadMenuItem)sender).CommandParameter.ToString());
+                var vm = (StartViewModel)DataContext;
+                vm.AddConnectionCommand.Execute(((RadMenuItem)sender).CommandParameter.ToString());
+                // The step receives the plan as it stands once the command has returned.
+                StoreInStep(vm);
             }
             catch (Exception ex)
             {
@@ -105,9 +110,90 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // This handler casts without any check or try block. A DataContext other than
-            // StartViewModel, or a null CurrentStep, raises an exception that is not caught here.
+            // StartViewModel raises an exception that is not caught here. Without a current step
+            // there is nothing to store and the change is ignored.
             StartViewModel vm = (StartViewModel)this.DataContext;
+            StoreInStep(vm);
+        }
+
+        #endregion
+        private async void RadButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (DataSource != null && DataSource != null)
+            {
+                var vm = (StartViewModel)DataSource;
+                // After the await, the code resumes on the UI thread, where the event is raised.
+                // An exception during the save is handled in SavePlanAsync and counts as a
+                // failed save.
+                bool success = await SavePlanAsync(vm);
+                if (success)
+                {
+                    try
+                    {
+                        // Only a successful save raises the menu change to Home with the test
+                        // plan. A failed save leaves the user on this view.
+                        EventsHandler.RaiseOnMenuSelectionChanged(this, new CommonEventArgs() { Tag = "Home", Data = vm.Test_Plan });
+                    }
+                    catch(Exception ex)
+                    {
+                        Logger4Net.WriteException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the test plan in the background. The view is disabled until the save has ended,
+        /// so the user can neither change the plan here nor start a second save meanwhile.
+        /// </summary>
+        /// <param name="vm">view model whose plan is saved</param>
+        /// <returns>true if the plan was saved, otherwise false</returns>
+        private async Task<bool> SavePlanAsync(StartViewModel vm)
+        {
+            // SetCurrentValue keeps a binding that a host may have placed on IsEnabled.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                // The plan gets the current settings before the background work starts. If this
+                // fails, the outdated plan is not saved.
+                StoreInStep(vm);
+
+                // SaveAction runs on a thread-pool thread so the UI stays responsive.
+                return await Task.Run(() => vm.SaveAction());
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                System.Windows.MessageBox.Show(
+                    "The test plan could not be saved. Your entries are kept, so you can try again.",
+                    "Save test plan");
+                return false;
+            }
+            finally
+            {
+                SetCurrentValue(IsEnabledProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings and the test plan of the view model in its current step.
+        /// Does nothing when no step is assigned.
+        /// </summary>
+        /// <param name="vm">view model to take the data from</param>
+        private static void StoreInStep(StartViewModel vm)
+        {
+            if (vm.CurrentStep == null)
+            {
+                return;
+            }
             vm.CurrentStep.Parameters.SetParameterValue(ConstantNames.Settings, vm.Settings);
+
+            // Without a plan only the settings are stored, and a plan already held by the step
+            // is left in place.
+            if (vm.Test_Plan == null)
+            {
+                return;
+            }
 
             // The settings are stored and then read back, so the plan receives the stored value as
             // text. If the stored value is null, the plan keeps its previous Settings.
@@ -121,32 +207,6 @@
             vm.CurrentStep.Parameters.SetParameterValue(ConstantNames.TestPlan, vm.Test_Plan);
         }
 
-        #endregion
-        private async void RadButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (DataSource != null && DataSource != null)
-            {
-                var vm = (StartViewModel)DataSource;
-                // SaveAction runs on a thread-pool thread so the UI stays responsive. After the
-                // await, the code resumes on the UI thread, where the event is raised. An
-                // exception from SaveAction is not caught.
-                bool success = await Task.Run(() => vm.SaveAction());
-                if (success)
-                {
-                    try
-                    {
-                        // Only a successful save raises the menu change to Home with the test
-                        // plan. A failed save leaves the user on this view.
-                        EventsHandler.RaiseOnMenuSelectionChanged(this, new CommonEventArgs() { Tag = "Home", Data = vm.Test_Plan });
-                    }
-                    catch(Exception ex)
-                    {
-                        Logger4Net.WriteException(ex);
-                    }
-                }
-            }
-        }
-
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext != null && DataContext is StartViewModel)
@@ -159,6 +219,9 @@
                         // Index 1 selects the second wizard page, and BackButton_Click returns to
                         // index 0.
                         vm.Radwizard_selectedpageindex = 1;
+                        // Stored after the move, so a failure here is logged but does not keep
+                        // the user on the first page.
+                        StoreInStep(vm);
                     }
                 }
                 catch (Exception ex)
@@ -179,6 +242,8 @@
                     {
                         // Index 0 is the first wizard page, the one that NextButton_Click leaves.
                         vm.Radwizard_selectedpageindex = 0;
+                        // Stored after the move, for the same reason as in NextButton_Click.
+                        StoreInStep(vm);
                     }
                 }
                 catch (Exception ex)
@@ -192,7 +257,10 @@
         {
             try
             {
-                ((StartViewModel)DataContext).AddDBConnectionCommand.Execute(((RadMenuItem)sender).CommandParameter.ToString());
+                var vm = (StartViewModel)DataContext;
+                vm.AddDBConnectionCommand.Execute(((RadMenuItem)sender).CommandParameter.ToString());
+                // As in BIItem_Click, the step receives the plan once the command has returned.
+                StoreInStep(vm);
                 
             }
             catch (Exception ex)
